Callers that read accounts get AccountInfo values, but removing a single account requires a Xamarin.Auth Account, which they do not hold. Let callers remove one stored account knowing only the service id and username, without disturbing existing callers or the existing implementation.

The interface summary states the mismatch itself: the getters return AccountInfo, identified by Username and Provider, while DeleteAccount takes a plain Xamarin.Auth Account. A caller that lists the accounts and wants to drop one of them has the username but not the type the delete call asks for. It either builds an Account by hand or falls back on DeleteAllAccounts, which removes more than intended. The sign-in code already works with usernames in most of its calls, for example when it calls GetAccountInfo or DeleteAccountsExceptUser, so a delete by username fits the way the service is used.

I do not want a new interface member. AccountService implements IAccountService, and any further member would stop it compiling until it gained a body; a default interface body depends on a language and runtime level I would have to confirm for the mobile targets. An extension method beside the interface avoids both problems and works for every implementation. I name it DeleteAccountByUsername rather than adding another DeleteAccount, so that nobody has to work out which of the two a call reaches. The summary gains a sentence pointing to it, because that is where a reader learns about the mismatch.

With service id "ias_default_auth_service_" and username "user1", passing the two strings to DeleteAccount does not compile today, since a string is not an Account. With the helper, DeleteAccountByUsername("ias_default_auth_service_", "user1") calls DeleteAccount with the same service id and a new Account whose Username is "user1", and hands back the task it returns. DeleteAllAccounts and its signature stay as they are.

The new Account carries no properties, so this relies on deletion matching by service id and username alone. That is probably how the Xamarin.Auth store behaves, but it still has to be checked on each platform, along with what happens for a username that is not stored; the helper adds no handling of its own there. A test with a fake IAccountService should pin down that DeleteAccount is called exactly once, with the service id unchanged and an Account bearing the given username, and that a failure in that call reaches the awaiting caller.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Every call is scoped by serviceId. The getters return AccountInfo, which compares by
-    /// Username and Provider. DeleteAccount takes a plain Xamarin.Auth Account.
+    /// Username and Provider. DeleteAccount takes a plain Xamarin.Auth Account; to delete one
+    /// account by its username, use <see cref="AccountServiceExtensions.DeleteAccountByUsername"/>.
     /// </summary>
     public interface IAccountService
     {
@@ -66,4 +67,21 @@
         /// <returns></returns>
         Task DeleteAllAccounts(string serviceId);
     }
+
+    /// <summary>
+    /// Helpers that work with any <see cref="IAccountService"/>
+    /// </summary>
+    public static class AccountServiceExtensions
+    {
+        /// <summary>
+        /// Delete the account stored for a given service Id and username
+        /// </summary>
+        /// <param name="serviceId">Unique key to store and retrieve account</param>
+        /// <param name="username">Username of the account to delete</param>
+        /// <returns></returns>
+        public static Task DeleteAccountByUsername(this IAccountService accountService, string serviceId, string username)
+        {
+            return accountService.DeleteAccount(serviceId, new Account(username));
+        }
+    }
 }
